The internet payments report, type 2, selects paid sessions by the date of their payment but prints them in order of session time. A payment that settles several sessions is split up by rows from other payments, and payment dates jump back and forth down the page, so the report is hard to check against the payments taken. List type 2 by payment date, keeping the sessions of each payment together and in session time order. The rows, columns and filters stay the same, and every other report type keeps its session time order.

The query serves two cases. Type 2 takes paid sessions and applies the period to the payment date, while any other type takes all sessions and applies the period to the session time. The filters follow that split, but the order does not: after both branches a single ORDER BY on Trans_Time is appended, whatever the type. The header comment even says that both cases are ordered by session time, so type 2 picks its rows by one date and arranges them by another.

That is harmless as long as every session is paid the moment it ends. It goes wrong when a customer settles later, or settles several sessions at once. Say payment A, dated 10 March, covers sessions of 1 March and 8 March, and payment B, dated 5 March, covers a session of 3 March. Today the rows come out as 1 March (A), 3 March (B), 8 March (A). The payment date column then reads 10, 5, 10 March, and payment A is cut in two by a row that has nothing to do with it.

The remedy is to let the branch that filters on the payment date choose the order as well. I start with the session time order as the default, before the branching, and have type 2 replace it with payment date, then payment, then session time. With the same three sessions the result becomes 3 March (B), 1 March (A), 8 March (A): the payment dates rise from 5 to 10 March, and payment A is in one piece with its sessions in the order they took place.

The middle key matters. If two payments carry the same date value, payment date followed directly by session time would mix them again. Take payments with ids 7 and 8 on the same date, where 7 covers sessions at 09:00 and 11:00 and 8 covers one at 10:00. Today the rows read 7, 8, 7, and sorting on the date and the time alone would give the same. With the payment id in between they read 7, 7, 8. I use PAY_ID for this because it is the column the join matches against the transaction's payment id, so equal values mean the same payment. PAY_REF_ID is what the report shows as PaymentId, but nothing here says that it is unique.

I considered sorting the table after Fill returns it, but the query already does the ordering and the keys are all at hand in the joined tables. Sorting afterwards would also mean selecting PAY_ID as an extra column just to sort on it, and the visible columns should not change. Giving every type the payment order is no answer either: the other types include unpaid sessions, whose payment columns are empty, and their period is about session time, so the present order is the right one for them.

The left join leaves one edge case. A transaction can hold a nonzero payment id for which no payment row exists, and then both payment keys are empty. If such a row gets past the period condition at all, it sorts together with others of its kind, and session time still decides the order among them. Where the database puts empty values relative to the dated ones is its own rule, and I see no reason to override it here.

The parameter list is not affected. The placeholders are positional, but the order clause contains none, and it is still appended after all conditions, so the values line up with their question marks as before. I build the clause in its own string and add it to the query only at the end, which means that setting it in the middle of the type 2 branch cannot disturb the WHERE clause.

For callers, the order of the type 2 rows is the only difference. The closing and balance code asks for type 2 and will get the new order, which is the intention. The menu code that asks for type 3 keeps the session time order, and so does a caller that never sets a type, because the default is only replaced for 2. What still has to be checked is whether the base view re-sorts the table before showing it; probably it displays the rows as they arrive.

A test should pin down the order for type 2 with a late payment that spans another one, and with two payments that share a date, and should confirm that type 3 over the same sessions still runs by session time. It should also compare the set of type 2 rows with what the filters select, since only their sequence may change. The comments that describe the order need to follow too: the header sentence about both cases becomes false, and the class summary and the report type field should say which order each type gives.

@@ -3,7 +3,9 @@
  * Every query joins each transaction to its booth and, through a left join, to its payment. Unpaid
  * sessions therefore still give a row, with empty payment columns. The report type chooses between
  * two cases: paid sessions filtered on payment date, user and booth, or all sessions filtered on
- * session time only. Both cases are ordered by session time.
+ * session time only. The order follows the same date as the period: paid sessions are ordered by
+ * payment date, with the sessions of one payment kept together in session time order, and all
+ * sessions are ordered by session time.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,8 +14,9 @@
 namespace SynoLor
 {
     /// <summary>
-    /// Internet payments and usage: report type 2 lists the paid internet sessions by the date of their
-    /// payment, filtered by booth and user name; report type 3 lists every internet session in the period.
+    /// Internet payments and usage: report type 2 lists the paid internet sessions in the order of their
+    /// payment dates, filtered by payment date, booth and user name; report type 3 lists every internet
+    /// session in the period in the order of the session times.
     /// </summary>
     public class DataPaymentReport : ReportView
     {
@@ -22,6 +25,10 @@
         /// </summary>
         public string m_UserName;
         public string m_BoothName;
+        /// <summary>
+        /// Selects the rows and their order. 2 gives the paid sessions, payment by payment in the order
+        /// of the payment dates. Any other value gives all sessions in the order of the session times.
+        /// </summary>
         public int m_nReportType;
 
         public DataPaymentReport()
@@ -39,6 +46,9 @@
                 ", " + DBSchema.Trans_Charges + ", " + DBSchema.Trans_Time + ", " + DBSchema.TBLPAYMENTS + "." + DBSchema.PAY_REF_ID + " AS PaymentId, " + DBSchema.TBLPAYMENTS + "." + DBSchema.PAY_DATE +
                 " FROM ((" + DBSchema.TBLTRANSACTIONS + " INNER JOIN " + DBSchema.TBLBOOTHS + " ON " + DBSchema.TBLTRANSACTIONS + "." + DBSchema.Trans_BoothID + "=" + DBSchema.TBLBOOTHS + "." + DBSchema.BOOTH_ID +
                 ") LEFT OUTER JOIN " + DBSchema.TBLPAYMENTS + " ON " + DBSchema.TBLPAYMENTS + "." + DBSchema.PAY_ID + "=" + DBSchema.TBLTRANSACTIONS + "." + DBSchema.Trans_PaymentID + ")";
+            // Order of the rows, appended after the last condition. Session time is the default;
+            // the paid sessions replace it below.
+            string strOrder = " ORDER BY " + DBSchema.TBLTRANSACTIONS + "." + DBSchema.Trans_Time;
             // Connector for the next condition: the first condition opens the WHERE clause and
             // later ones join with AND. DateFilter and BoothFilter take it by reference, so
             // whatever value they leave is what the following condition uses.
@@ -49,6 +59,12 @@
                 strSql += strAnd + DBSchema.TBLTRANSACTIONS + "." + DBSchema.Trans_PaymentID + " <> 0";
                 strAnd = " AND ";
                 strSql += DateFilter(ref strAnd, DBSchema.TBLPAYMENTS + "." + DBSchema.PAY_DATE, sqlParams);
+                // The period applies to the payment date, so the rows follow that date too. The
+                // payment id comes before the session time: without it, the sessions of two
+                // payments with the same date would be mixed.
+                strOrder = " ORDER BY " + DBSchema.TBLPAYMENTS + "." + DBSchema.PAY_DATE +
+                    ", " + DBSchema.TBLPAYMENTS + "." + DBSchema.PAY_ID +
+                    ", " + DBSchema.TBLTRANSACTIONS + "." + DBSchema.Trans_Time;
                 if (m_UserName.Length > 0)
                 {
                     // The placeholders are positional. The name is added to sqlParams after
@@ -67,7 +83,8 @@
                 // date.
                 strSql += DateFilter(ref strAnd, DBSchema.TBLTRANSACTIONS + "." + DBSchema.Trans_Time, sqlParams);
             }
-            strSql += " ORDER BY " + DBSchema.TBLTRANSACTIONS + "." + DBSchema.Trans_Time;
+            // The order holds no placeholder, so sqlParams is already complete here.
+            strSql += strOrder;
             return Fill(strSql, sqlParams);
         }
     }
